When the server's reply carries the encryption configuration, the image, e-mail text, portal text and disclaimer text can each arrive as several XML pieces: plain text, CDATA sections, a comment in between. Today only the first piece is kept, so a custom disclaimer can be cut short without any sign, and a leading comment is taken for the value itself.

Each of the four values should hold the complete text, with comments and processing instructions left out. A nested element may still end the value. Single-piece, empty and self-closing elements must give what they give now.

All four named elements are handled the same way. If the element is not self-closing, the code calls Read once, takes reader.Value from whatever node it lands on, and assigns that to the property. This assumes that an element's text is always exactly one node, directly behind the start tag.

XmlReader does not promise that. Plain text, each CDATA section, whitespace, comments and processing instructions are separate nodes. These are free-form strings written by an administrator, and e-mail or disclaimer wording can well contain markup characters, so a CDATA section next to ordinary text is quite plausible. Nothing fails when this happens; the property simply holds less than was sent.

Take an EmailText element containing "Terms ", then a CDATA section with "<A&B>", then " apply". Under the present lines Read lands on the first text node and EmailText becomes "Terms ". Under the new lines the three pieces are joined and it becomes "Terms <A&B> apply". A layout where a line break comes before the CDATA section is worse today: if the reader reports whitespace, the property gets only that line break.

The second example is PortalText containing a comment " draft " followed by "Sign in". A comment node has a Value too, so today PortalText becomes " draft " whenever the reader is set up to report comments. With the new code the comment is passed over and the result is "Sign in". Processing instructions have the same problem and get the same treatment.

I want one private helper, ReadWholeText, that keeps calling Read, appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes, ignores comments and processing instructions, and returns at anything else. The four cases then differ only in the property they fill. Repeating a loop in each case would be four copies of a rule that has to stay identical. The helper uses nothing from the instance, so it can be static.

The framework's ReadElementContentAsString looks like the obvious shortcut, but it moves past the end tag and onto the following node. The surrounding loop still calls AdvanceReader before it checks MoveNext, so the next sibling would probably be stepped over and its value lost. It also throws on a nested element, where the present code carries on. Stopping on the end tag myself avoids both.

Where the reader is left deserves care. Today it usually stays on the text node, and with the helper it normally ends on the element's own end tag. That is not a new position for the loop: a start tag followed directly by its end tag already leaves the reader there, because the single Read lands on the end tag. AdvanceReader and MoveNext therefore should cope with it, but I still have to check that by reading a response where a further element follows each of the four.

The simple inputs keep their results. One text node gives the same string, since appending it to an empty string changes nothing. A start tag directly followed by its end tag still gives an empty string, and whitespace-only content is still copied as it stands when the reader reports it. A self-closing element never reaches the helper, because the IsEmptyElement test stays in front of it. I do not trim anything, and ImageBase64 stays the string that was sent, with any line breaks in it.

A nested element has no sensible meaning inside these strings, so the helper stops there and returns what it has. If it is the first node, the value is empty and the reader stands on it, exactly as now. If text comes first, the value is that text, also as now, but the reader already stands on the nested start tag, so the next advance probably passes over that tag instead of offering it to the fallback reader. I accept that for content that is malformed here anyway. An unexpanded entity reference also ends the value. An attribute that shares one of the four names would go through the same code; such a response is unlikely, and I leave that case alone.

Plain concatenation is enough for joining. Almost every element has one piece, and there the string passes through without a second buffer, which is welcome for a large image. Tests should pin down the two examples for their properties, a mixed-content case for each of the other two, the single-piece, empty and self-closing forms, and a response in which all four elements follow one another without whitespace between them. That last one matters most, because it would show at once if the new stopping position made the loop miss a sibling.

@@ -2,6 +2,9 @@
  * Fills an EncryptionConfigurationResponseMessage from XML. It copies the text of ImageBase64,
  * EmailText, PortalText and DisclaimerText into the matching string properties and passes every
  * other element or attribute to the fallback reader fetched with a null name.
+ * The text of one of these four elements may be split over several nodes, such as plain text next
+ * to CDATA sections. The pieces are joined in document order; comments and processing instructions
+ * between them are left out.
  */
 using System.Xml;
 
@@ -53,32 +56,28 @@
 						case "ImageBase64":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								image64Base = reader.Value;
+								image64Base = ReadWholeText(reader);
 								o.ImageBase64 = image64Base;
 							}
 							break;
 						case "EmailText":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								emailText = reader.Value;
+								emailText = ReadWholeText(reader);
 								o.EmailText = emailText;
 							}
 							break;
 						case "PortalText":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								portalText = reader.Value;
+								portalText = ReadWholeText(reader);
 								o.PortalText = portalText;
 							}
 							break;
 						case "DisclaimerText":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								disclaimerText = reader.Value;
+								disclaimerText = ReadWholeText(reader);
 								o.DisclaimerText = disclaimerText;
 							}
 							break;
@@ -97,5 +96,34 @@
 			}
 			while (this.MoveNext(reader));
 		}
+		
+		// Joins the text pieces of the element whose start tag the reader stands on. The caller has
+		// already ruled out a self-closing element. Whitespace is kept as it was sent.
+		// The reader is left on the node that ended the text. That is normally the end tag of the
+		// element, the same place where an element without any content leaves it, so the loop in
+		// ReadElement can advance from there. A nested element also ends the text.
+		private static string ReadWholeText(XmlReader reader)
+		{
+			string text = string.Empty;
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+					// These nodes have a Value too, but it is not part of the element's text.
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text;
+				}
+			}
+			return text;
+		}
 	}
 }
